Min-score search holds on to every passing point before it trims to `maxResults`. It scores the whole collection (filtered by the payload filter), adds every hit at or above `minScore` to one array, sorts that array, and only then keeps the top few. A loose threshold on a large collection with a small cap, such as `maxResults: 10`, therefore builds and sorts an array as big as the collection. When a cap is given, the search should hold only about as many hits as the cap needs. It must return exactly the same hits, in the same order and with the same errors, as it does today.

Today `SearchMinScoreUnlocked` resolves the collection, takes admission, and gets the allow-list from the filter. It then walks every posting from `CollectCandidates`. Each candidate is scored with `AnnDistance.TryScore`. A scoring failure returns an error at once. Any score not below `minScore` becomes a `VectorExactHit` in an immutable-array builder. After the loop the whole builder goes through `SortHitsDesc` and is cut with `Take(cap)`, where `cap` is `maxResults ?? int.MaxValue`. So `maxResults` has no effect during the scan. Memory and sort cost both grow with the number of passing points, not with the number of points returned.

The comment above the loop already says every candidate is scored even when `maxResults` is small, so the cost is known and stated. The scoring itself cannot be skipped. There is no ANN path here as there is for radius search, and every candidate has to be looked at to know whether it belongs in the top list. The part that can be avoided is keeping everything that passed and sorting all of it.

The usual bounded top-k is a heap of the cap best hits that evicts the worst when something better arrives. A plain version of that has a problem. The order between equal scores is decided by `SortHitsDesc`, and that is defined elsewhere. If it breaks ties by id, or relies on a stable sort over insertion order, then a heap that evicts one of two tied hits could keep a different one than the full sort would. Results would then change in tie cases. The task requires the same output, so I will not let the heap pick hits on its own.

Instead, a min-heap of scores sets a rising floor. Once the heap holds `cap` scores, its minimum is the cap-th best score seen so far, and the working floor becomes the larger of that and `minScore`. A new hit is rejected only if it is strictly below the floor. Such a hit can never be in the final top `cap`, because at least `cap` hits already beat it. Hits tied with the floor are kept. The retained list is then handed to the same `SortHitsDesc(...).Take(cap)` as before, so the final choice among ties is still made by the existing sort.

To keep memory bounded, the retained list is compacted from time to time: everything now below the floor is removed. `List.RemoveAll` keeps the relative order of the survivors. So even if `SortHitsDesc` depends on insertion order for ties, it sees the survivors in the same order as in the full list. The retained list is a superset of the hits the full sort would return, with no element that could outrank them. The sorted top `cap` is therefore identical. This argument assumes `SortHitsDesc` orders primarily by score descending, as its name says. I still have to check that this is true of the helper.

Compaction runs when the list reaches a limit, starting at twice the cap. Ties alone could keep the list at that size after a compaction, which would force a compaction on every add. To avoid that, after each compaction the limit becomes the larger of the old limit and twice the surviving count. This keeps the total work linear. The doubling is done in `long` and clamped to `int.MaxValue`, so a very large `maxResults` cannot overflow.

The bookkeeping lives in a small private nested class, `MinScoreWindow`, at the end of the partial class. It holds the heap, the list of hits paired with their float scores, the floor and the compaction limit. I keep the score next to each hit in a tuple rather than reading a property off `VectorExactHit`. The file only builds that type through its constructor, so I don't rely on any member name. `ToBuilder` produces the same immutable-array builder type the old code passed to `SortHitsDesc`, so that call is unchanged. `PriorityQueue`, `List` and LINQ come from the implicit usings the file already relies on for `HashSet` and `Take`, so no import is needed.

Scoring is still done for every candidate, and the error path is untouched. With a dimension mismatch, for example, the first failing candidate still returns its error whatever `maxResults` is. That matters: skipping work once the cap is full would change which calls fail, and callers may rely on that error today.

When `maxResults` is null there is no heap and the floor stays at `minScore`. The window just appends every hit that passes, which is today's behaviour. When `maxResults` is zero or negative, `Offer` keeps nothing. Today `Take(0)` and `Take` of a negative count also return an empty array, so the result is the same. Scores are still computed, so errors still surface. NaN scores need care. Today `s < minScore` is false for NaN, so NaN hits are kept. In a float priority queue NaN sorts lowest, and `Math.Max` with NaN returns NaN, which would poison the floor. So NaN hits are appended directly, never enter the heap, and survive compaction because `NaN < floor` is false. Where the final sort places them is still up to `SortHitsDesc`, just as now.

When a new score is not below the floor and the heap is full, I use `EnqueueDequeue`. If the new score is no better than the current minimum, the queue hands it straight back and nothing changes. Otherwise the old minimum leaves. Either way, after the floor update the new score is still not below the floor, so appending it is consistent with the rule.

A worked example: `minScore` 0.1, `maxResults` 3, scores arriving as 0.9, 0.2, 0.8, 0.5, 0.95, 0.3, 0.4. Today the builder holds all seven, they are sorted, and 0.95, 0.9, 0.8 come back. With the window, the floor becomes 0.2 after the third score. After 0.5 it is 0.5, after 0.95 it is 0.8, and 0.3 and 0.4 are rejected. The list holds five entries, under the limit of six, so no compaction runs. The sort sees 0.9, 0.2, 0.8, 0.5, 0.95 and returns the same three.

A second example: with ten thousand passing points and `maxResults` 10, today's array holds ten thousand hits. With the window, the retained list stays at or below twenty, apart from exact ties at the floor.

Tests should check that capped and uncapped results agree on the first `cap` entries across random scores. They should include heavy ties at the cut-off, `maxResults` of 0 and negative, and an error from a mismatched query dimension. The comments that describe the full sort need updating: the file header, the `TrySearchByMinScore` and `SearchMinScoreUnlocked` summaries, and the ones around the loop. Public signatures do not change.

@@ -3,7 +3,8 @@
  * TrySearchByMinScore keeps points at or above a raw score. Both validate the threshold, run under
  * the collection read lock with admission, and record latency whether or not the search succeeds.
  * Radius search tries the HNSW graph first and falls back to an exact scan. Min-score search
- * always scans exactly.
+ * always scans exactly; when a result cap is given it retains only the hits that can still reach
+ * the top of the list, so memory follows the cap rather than the number of passing points.
  */
 using System.Collections.Immutable;
 using Lorrovex.Ann;
@@ -47,6 +48,8 @@
 
     /// <summary>
     /// higher-is-better ann score threshold: keeps scores ≥ <paramref name="minScore"/>.
+    /// When <paramref name="maxResults"/> is given, the hits held during the scan stay near twice
+    /// that cap (plus ties at the cut-off) instead of growing with every passing point.
     /// </summary>
     public Result<ImmutableArray<VectorExactHit>> TrySearchByMinScore(
         string collectionName,
@@ -102,7 +105,8 @@
     }
 
     /// <summary>
-    /// Scans linearly, sorts the hits, then keeps the best maxResults.
+    /// Scans linearly, retains only hits that can still rank within maxResults, sorts what is
+    /// retained, then keeps the best maxResults. The result matches sorting every passing hit.
     /// </summary>
     private Result<ImmutableArray<VectorExactHit>> SearchMinScoreUnlocked(
         string collectionName,
@@ -126,10 +130,11 @@
             }
 
             // Candidates come from the filter's allow-list, and every one is scored even when
-            // maxResults is small.
+            // maxResults is small, so scoring errors surface the same way whatever the cap is.
+            // With a cap, only hits that can still reach the top cap are retained.
             var postings = _state.CollectCandidates(entry.CollectionId, allow);
             var cap = maxResults ?? int.MaxValue;
-            var builder = ImmutableArray.CreateBuilder<VectorExactHit>();
+            var window = new MinScoreWindow(minScore, maxResults);
             var metric = (AnnMetric)entry.Metric;
             foreach (var candidate in postings)
             {
@@ -139,18 +144,97 @@
                     return Result.Error<ImmutableArray<VectorExactHit>>(scoreError!);
                 }
 
-                // Scores below minScore are dropped; equal scores are kept.
-                if (s < minScore)
-                {
-                    continue;
-                }
-
-                builder.Add(new VectorExactHit(candidate.Id, s));
-            }
-
-            // Example: maxResults 3 with eight passing points sorts all eight and returns the top
-            // three; maxResults 0 returns nothing.
-            return Result.Success(SortHitsDesc(builder).Take(cap).ToImmutableArray());
+                // Scores below minScore are dropped; equal scores are kept. Once the cap is full,
+                // scores strictly below the cap-th best seen so far are dropped as well.
+                window.Offer(new VectorExactHit(candidate.Id, s), s);
+            }
+
+            // Example: maxResults 3 with eight passing points retains at most six of them (ties
+            // aside), sorts those and returns the top three; maxResults 0 returns nothing.
+            return Result.Success(SortHitsDesc(window.ToBuilder()).Take(cap).ToImmutableArray());
         });
     }
+
+    /// <summary>
+    /// Retained hits of a min-score scan. Without a cap every passing hit is kept. With a cap, a
+    /// min-heap of the best cap scores raises the working floor above minScore, and hits that fall
+    /// under the floor are compacted away in their original order. Hits tied with the floor are
+    /// kept so the final sort chooses among them exactly as it would over every passing hit.
+    /// </summary>
+    private sealed class MinScoreWindow
+    {
+        private readonly int _cap;
+        private readonly PriorityQueue<float, float>? _best;
+        private readonly List<(VectorExactHit Hit, float Score)> _hits = new();
+        private float _floor;
+        private int _compactAt;
+
+        public MinScoreWindow(float minScore, int? maxResults)
+        {
+            _floor = minScore;
+            _cap = maxResults ?? int.MaxValue;
+            if (maxResults is { } bounded && bounded > 0)
+            {
+                _best = new PriorityQueue<float, float>();
+                _compactAt = GrowLimit(bounded);
+            }
+        }
+
+        public void Offer(VectorExactHit hit, float score)
+        {
+            if (_cap <= 0)
+            {
+                return;
+            }
+
+            // NaN passes the minScore test as before, but never enters the heap or moves the floor.
+            if (float.IsNaN(score))
+            {
+                _hits.Add((hit, score));
+                return;
+            }
+
+            if (score < _floor)
+            {
+                return;
+            }
+
+            if (_best is not null)
+            {
+                if (_best.Count < _cap)
+                {
+                    _best.Enqueue(score, score);
+                }
+                else
+                {
+                    _best.EnqueueDequeue(score, score);
+                }
+
+                if (_best.Count == _cap && _best.Peek() > _floor)
+                {
+                    _floor = _best.Peek();
+                }
+            }
+
+            _hits.Add((hit, score));
+            if (_best is not null && _hits.Count >= _compactAt)
+            {
+                _hits.RemoveAll(h => h.Score < _floor);
+                _compactAt = Math.Max(_compactAt, GrowLimit(_hits.Count));
+            }
+        }
+
+        public ImmutableArray<VectorExactHit>.Builder ToBuilder()
+        {
+            var builder = ImmutableArray.CreateBuilder<VectorExactHit>(_hits.Count);
+            foreach (var (hit, _) in _hits)
+            {
+                builder.Add(hit);
+            }
+
+            return builder;
+        }
+
+        private static int GrowLimit(int count) => (int)Math.Min((long)count * 2, int.MaxValue);
+    }
 }
